Translators need somewhere to keep context notes beside the strings, but the localization table accepts only language columns: any other header makes loading fail. Let a column whose header starts with "#" or "::", the marks that already comment out a row, hold notes that are never loaded. It may stand anywhere after the key column, even before the first language, without shifting translations or changing the default language.

Every header cell after the key is treated as a language name. The loop strips hyphens, passes the result to Enum.Parse, and turns any failure into an "Unknown Language Name" exception. Rows already have a way to be commented out, because a line starting with "#" or "::" is skipped, but columns have nothing similar. Anyone who wants to explain to a translator where a string appears has to put that in a separate row or outside the table. I want the same two marks to work on a header cell, so there is one convention to remember.

Skipping the cell in the header loop is not enough by itself. Row values find their language by position, through _langs[j - 1], so that list has to keep one entry per header column. If a notes column simply left no entry, every column to its right would be looked up one entry too far along, landing in the wrong language or, for the last column, past the end of the list. I therefore store null in _langs for a notes column and have the row loop pass over null entries. The alternative is a separate map from column to language, but the list already does that job and a placeholder keeps the lookup as it is. The langs dictionary gets no entry for notes, so HasLanguage, which the settings menu uses to decide which flags to show, does not learn of a language that isn't there.

The default language needs care too. It is assigned only when i equals 1, so a notes column placed straight after the key would leave DefLang and defData unset on a first load, or stale on a later one. Checking langs.Count == 1 right after the Add picks the first real language wherever it stands. Load creates langs afresh, so this also holds when a table is loaded again. For a table without notes, the first language is in column 1 and the count is 1 at exactly that moment, so the choice is the same as today.

Take the header "key", "#notes", "en-US", "ru-RU" and the row "title", "start screen", "Hello", "Привет". Today loading stops at the second header cell with the exception naming "#notes". With the change, _langs holds null, enus and ruru, DefLang is enus, "start screen" is dropped, and title becomes "Hello" in one language and "Привет" in the other. With the notes column at the end instead, the languages keep their positions and only the last cell of each row is ignored.

A misspelled language still throws, since only the two marks are exempt, and no table that loads today can contain such a header because "#" and "::" never parse as an enum name. A row with more cells than the header still fails on the index, which I leave alone. A test should load a table with notes first, between languages and last, using both marks, and check DefLang, the values in each language, and that an unmarked unknown header still throws.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated table of localized strings and serves values for the current language,
  * falling back to the first language column. The first row names the languages; each later row
- * holds a key followed by one value per language. Load builds one dictionary per language, then
+ * holds a key followed by one value per language. A column whose header starts with "#" or "::"
+ * holds notes for translators and is not loaded. Load builds one dictionary per language, then
  * picks a starting language from the saved preference or the system language. SetLanguage stores
  * the choice in PlayerPrefs and raises OnChanged so that listeners can redraw.
  */
@@ -38,7 +39,7 @@
         langs = new Dictionary<LocLang, LangData>();
 
         // Row 0 is the header; column 0 of each row is the key and column j holds the value for
-        // language j-1.
+        // entry j-1 of _langs, which is null when the column holds notes.
         string[] lines = data.Split('\n');
         string[] langLine = lines[0].Split('\t');
 
@@ -46,6 +47,14 @@
 
         for (int i = 1; i < langLine.Length; i++)
         {
+            // The marks that comment out a row also comment out a column. The null entry keeps
+            // the columns to the right lined up with their languages.
+            if (langLine[i].StartsWith("#") || langLine[i].StartsWith("::"))
+            {
+                _langs.Add(null);
+                continue;
+            }
+
             // Hyphens are removed before a case-insensitive enum parse, so a header such as
             // "en-US" must match a LocLang member named "enUS".
             string lang = langLine[i].Replace("-", Empty);
@@ -64,7 +73,8 @@
             _langs.Add(_data);
 
             // 최초 언어를 기본 언어로 잡음
-            if (i == 1)
+            // Counts languages, not columns, because a notes column may come first.
+            if (langs.Count == 1)
             {
                 DefLang = ll;
                 defData = _data;
@@ -89,7 +99,13 @@
             // a key repeated in a later row makes AddCue throw.
             for (int j = 1; j < parts.Length; j++)
             {
-                _langs[j - 1].AddCue(parts[0], parts[j]);
+                LangData column = _langs[j - 1];
+                // Cells of a notes column are dropped.
+                if (column == null)
+                {
+                    continue;
+                }
+                column.AddCue(parts[0], parts[j]);
             }
         }
         // 어떤 언어가 최초 선택될지 고름
